Cache relocation can report success for a request it has not honoured, or work from a root that is already out of date. The current root is looked at before we know whether another relocation is running, so a request that lands around the end of one can act on the previous location. Asking for the current root mid-relocation also returns Ok, although that root is about to change; it should get the existing "already in progress" error. Separately, on Linux, folders differing only in letter case are taken for the same one and nothing moves. Windows and macOS should keep ignoring case.

The relocator's Invoke takes a snapshot of cacheRoot.contents as its very first step, builds oldTiles from it, compares the normalised old and new roots, and only then tries migrationSlim.Wait(0). So the decision about whether there is anything to do, and the source directory passed to RelocateCacheCore, both come from a value read while nothing protects it. The semaphore guards the move but not the facts the move is based on.

The first consequence is a plain race between reading and acquiring. Say the root is C:\A and a relocation to C:\B is nearly finished. A second request for C:\C reads C:\A, loses its time slice, and resumes once the first run has changed the cell and the semaphore is free. Wait(0) now succeeds, and the core routine is called with oldTiles equal to C:\A\tiles, although the live cache sits in C:\B\tiles. The tiles under C:\B would probably be left behind.

The same window gives a false Ok. With the same relocation from C:\A to C:\B finishing, a second request for C:\A that read the cell early compares C:\A with C:\A, finds them equal and returns Ok without touching the semaphore. By then the root is C:\B, so the caller is told its request is satisfied when the cache is somewhere else.

There is also a version that needs no tight timing. While a relocation from C:\A to C:\B is still running, a request for C:\A returns Ok for as long as the cell still says C:\A. The same-root branch comes before the Wait(0) branch, so the overlap is never noticed. The answer is true for a moment at best, and a request for any other folder at that same moment gets the error. I want both to be treated alike.

The fix is to reverse the order: acquire first, then read the cell, then compare. Reading cacheRoot.contents again after the acquire while keeping the early comparison would repair the stale source directory, but it would leave both false Ok cases in place. Keeping the shortcut and repeating it under the semaphore has the same flaw, since the outer shortcut would still answer during a running relocation. One read and one comparison, both made while holding the semaphore, is simpler and covers all three cases.

Taking the semaphore before the comparison brings a duty that this method does not have today. At present it either fails to acquire or passes the held semaphore straight to RelocateCacheCore, and it never releases anything itself. Since it hands migrationSlim over as an argument, the core routine probably releases it when it ends; otherwise no second relocation could ever start. In the same-root case the core routine is never called, so Invoke has to release, or one harmless no-op request would block every later relocation.

I handle that with a handedOff flag and a finally block. The flag is set immediately before the call to the core routine, and the finally releases only when it is still false. Setting it after the call would be wrong: if the core routine throws after its own release, Invoke would release a second time and let two relocations run together. With the flag set first, everything from the call onwards behaves as it does now, including whatever the core routine does about exceptions.

The try also covers reading and normalising the old root, and that is deliberate. Path.GetFullPath can throw, and a throw between the acquire and the hand-off must not leave the semaphore taken. For the requested root I do the work before the acquire instead, because it depends on no shared state. A malformed path still throws out of Invoke as it does today, even while another relocation is running, and it never holds the semaphore on the way.

The second fault is in the comparison itself. It always uses StringComparison.OrdinalIgnoreCase. On Linux /data/Cache and /data/cache are normally two separate directories. With the root at /data/Cache and a request for /data/cache, the present lines trim nothing, find the strings equal when case is ignored, and return Ok with no tiles moved and the root unchanged. With an ordinal comparison there, the strings differ and the request goes on to the core routine with /data/Cache/tiles and /data/cache/tiles.

On Windows the tolerant comparison is right, and macOS volumes ignore case by default too, so those two keep it. For C:\Cache\ against c:\cache, both the old and the new lines strip the trailing separator, ignore case, and return Ok without moving files. I pick the comparison once, in a static field, from RuntimeInformation.IsOSPlatform, which needs the System.Runtime.InteropServices import. Everything that is neither Windows nor macOS gets the ordinal comparison.

Choosing by platform is an approximation, because case sensitivity really belongs to a volume or even a directory. A case-insensitive share mounted on Linux would now see two spellings of one folder as different, and the core routine would get two names for the same tiles directory. How it copes with that still has to be checked. Probing the file system would be more exact, but it means creating or looking up files in a folder that may not exist yet, which is a lot of machinery for a comparison of two strings.

A few small effects remain. A same-root request now holds the semaphore for the length of a path comparison, so a real relocation arriving in that instant is told one is already in progress. That window is tiny, and the error is one callers already have to handle. The message text stays as it is, the new root is passed on exactly as given rather than in normalised form, and the result still comes back through Task.FromResult.

The normalisation moves into a small NormaliseRoot helper, because the two roots are now prepared at different moments and must be prepared identically. The comments need attention as well: the file header says the roots are compared first and overlap is rejected second, which stops being true. The summary on Invoke should say outright that a request naming the current root is rejected during another relocation, since a caller can notice that.

Tests should pin down four things. With the semaphore held, a request for the current root yields the error rather than Ok. With it free, the same request yields Ok, and the semaphore's count is back where it started, so a following relocation is not refused. A cell changed by an earlier relocation is the source for the next one. Finally, two roots differing only in case count as one on Windows and macOS and as two on Linux, so that test has to branch on the platform. The exact race is hard to provoke on demand, but the held-semaphore case exercises the new ordering directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps cache relocation and catalog updates as F# function objects, so F# code can call them as
- * curried functions. The relocator first compares normalised roots, then rejects overlapping runs
- * with a non-blocking semaphore check, and otherwise hands off to the core routine. Its result is
- * returned as an already-completed task. The catalog callbacks pass per-tile pixel statistics,
+ * curried functions. The relocator first rejects overlapping runs with a non-blocking semaphore
+ * check, then compares normalised roots while it holds the semaphore, and hands off to the core
+ * routine when they differ. Whether letter case counts in that comparison depends on the platform.
+ * The result is returned as an already-completed task.
+ * The catalog callbacks pass per-tile pixel statistics,
  * star summaries and tile sizes to the catalog's setters and drop the boolean each setter returns.
  * Star-parameter providers return either fixed defaults or values resolved from the catalog and
  * equipment store.
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using Microsoft.Extensions.Logging;
 using Unit = Microsoft.FSharp.Core.Unit;
@@ -22,33 +25,31 @@
 {
     internal sealed partial class CacheRelocator : OptimizedClosures.FSharpFunc<string, string, IProgress<Tuple<string, long, long>>, CancellationToken, Task<FSharpResult<Unit, string>>>
     {
+        // Separators that can trail a root without changing which directory it names.
+        private static readonly char[] RootSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Windows and macOS volumes ignore letter case by default, so spellings that differ only in
+        // case name one directory there. Elsewhere "/data/Cache" and "/data/cache" are normally two
+        // directories, and a move from one to the other is real work.
+        private static readonly StringComparison RootComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         /// <summary>
         /// All work runs on the calling thread before the task is returned, so an awaiting caller
-        /// gets a finished task; progress and ct are only forwarded to the core routine.
+        /// gets a finished task; progress and ct are only forwarded to the core routine. The
+        /// current root is read and compared only while the semaphore is held, so a request made
+        /// during another relocation is rejected even when it names the current root.
         /// </summary>
         public override Task<FSharpResult<Unit, string>> Invoke(string mode, string newRoot, IProgress<Tuple<string, long, long>> progress, CancellationToken ct)
         {
-            // The current root is read from the ref cell on every call, so a relocation that
-            // changed cacheRoot.contents earlier is seen here.
-            string oldRoot = cacheRoot.contents;
-            string oldTiles = Path.Combine(oldRoot, "tiles");
             string newTiles = Path.Combine(newRoot, "tiles");
-            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            // Both paths are made absolute, stripped of trailing separators and compared ignoring
-            // case. For example "C:\Cache\" and "c:\cache" both become "C:\Cache" apart from case,
-            // so they count as equal and no files are touched.
-            bool sameRoot = string.Equals(
-                Path.GetFullPath(oldRoot).TrimEnd(separators),
-                Path.GetFullPath(newRoot).TrimEnd(separators),
-                StringComparison.OrdinalIgnoreCase);
+            // The requested root depends on no shared state, so it is normalised before the
+            // semaphore is taken. A path that cannot be normalised throws here with nothing held.
+            string requestedRoot = NormaliseRoot(newRoot);
             FSharpResult<Unit, string> result;
-            if (sameRoot)
-            {
-                // When the roots match, the result is Ok with a null payload, which is how F# unit
-                // appears in C#.
-                result = FSharpResult<Unit, string>.NewOk(null);
-            }
-            else if (!migrationSlim.Wait(0))
+            if (!migrationSlim.Wait(0))
             {
                 // Wait(0) returns at once instead of blocking. A false result means the semaphore
                 // count is already taken, so a second request gets this error rather than waiting
@@ -57,12 +58,51 @@
             }
             else
             {
-                // This branch runs only after Wait(0) succeeded, so the semaphore is already held
-                // when it is passed in with the gates and shared cache state.
-                result = RelocateCacheCore(logger, reloadGate, runGate, migrationSlim, evictGate, lastAccess, pyramidSizes, mode, newRoot, progress, ct, oldTiles, newTiles, cacheRoot, cacheBytes, busyCompute, null);
+                // This branch runs only after Wait(0) succeeded. Until the core routine is called,
+                // the semaphore belongs to this method, which must release it on every other way
+                // out.
+                bool handedOff = false;
+                try
+                {
+                    // The ref cell is read only now, so a relocation that finished just before
+                    // Wait(0) succeeded is seen here and its target is the root to move from.
+                    string oldRoot = cacheRoot.contents;
+                    if (string.Equals(NormaliseRoot(oldRoot), requestedRoot, RootComparison))
+                    {
+                        // When the roots match, no files are touched and the result is Ok with a
+                        // null payload, which is how F# unit appears in C#.
+                        result = FSharpResult<Unit, string>.NewOk(null);
+                    }
+                    else
+                    {
+                        string oldTiles = Path.Combine(oldRoot, "tiles");
+                        // The held semaphore is passed in with the gates and shared cache state.
+                        // The flag is set before the call, so an exception from the core routine
+                        // cannot lead to a second release here.
+                        handedOff = true;
+                        result = RelocateCacheCore(logger, reloadGate, runGate, migrationSlim, evictGate, lastAccess, pyramidSizes, mode, newRoot, progress, ct, oldTiles, newTiles, cacheRoot, cacheBytes, busyCompute, null);
+                    }
+                }
+                finally
+                {
+                    if (!handedOff)
+                    {
+                        migrationSlim.Release();
+                    }
+                }
             }
             // Task.FromResult wraps a value that already exists; it adds no asynchrony.
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Makes a root absolute and strips its trailing separators, so that "C:\Cache\" and
+        /// "C:\Cache" give the same text. Letter case is kept; RootComparison decides whether it
+        /// counts. The value is meant for comparing only: a bare drive or "/" loses its separator.
+        /// </summary>
+        private static string NormaliseRoot(string root)
+        {
+            return Path.GetFullPath(root).TrimEnd(RootSeparators);
         }
     }
 
